The Escape-to-cancel helper spreads the life of its token over a creating getter, a subscribing setter and three constructors, and it writes the status bar through two near-identical blocks. This is hard to follow. It also hides a fault: a helper built with a null token subscribes only when the token is first read, which can happen during disposal and leaves the key handler attached. Simplify this so every helper holds its token and listens from construction until disposal, null token included. Status bar behaviour and what callers write must stay the same.

The helper has one job: tie a `ServerLoginCancellationToken` to the application's key events and to the status bar for as long as one connection attempt lasts. That should be a straight line: get a token, subscribe, unsubscribe, reset. Today the first two steps are hidden inside the `Token` property. The getter creates a token if `token_` is null, the setter stores a value and calls `addEventDelegates`, and the constructors get their subscriptions only as a side effect of assigning a property.

The setter is more general than its use. It compares the new value with the held one, as though tokens could be swapped during the helper's life. It is private, though, and the assignments to it come from the three constructors and from the getter when nothing is held. A token, once there, is never replaced. If it were, the setter would subscribe to the new one without unsubscribing from the old one, so replacement is not really supported anyway.

The real trouble is the null case. When the token constructor gets null, the setter compares null with null, finds no difference and does nothing. The helper now exists with no token and no subscriptions. The first read of `Token` creates one and subscribes to both events. Reading a property therefore attaches a handler to an application-wide event, which nobody would expect from a getter.

Disposal shows why this matters. Take a helper built with null whose `Token` is never read. `Dispose` first takes `escapeKeyHandler` off `KeyEventHandler`, which removes nothing because nothing was attached. The next statement reads `Token` in order to unsubscribe from `PropertyChanged`. That read creates a token and attaches both handlers. The property handler is then removed and the token reset, but `escapeKeyHandler` stays on the application after the helper is finished.

With the new lines, the same input goes differently. The constructor replaces null with a fresh token, stores it in `token_` and subscribes both handlers at once. `Dispose` then removes both and resets that same token, and reading `Token` there does nothing but return the field. One handler is left behind under the present code and none under the new code. For a helper given a real token, both versions attach two handlers at construction and detach two at disposal.

This path is probably reachable in practice. The preferences dialog wraps work in a `using` around a helper built from a server and gives the helper no name, so that code never reads `Token` itself. Whether a server can have a null `LoginCancellationToken` still has to be checked in the server class. The cost of a leftover handler depends on what `escapeKeyHandler` does with the key, but a handler that outlives its helper is wrong in any case.

I could leave the lazy getter alone and only reorder disposal so that the token is read before the key handler is removed. That would stop the leak, but it would create and subscribe a token just to throw it away, and the getter would keep its side effect. I could also test `token_` for null inside `Dispose`, which adds another branch to a life cycle that already has too many. Settling the token in the constructor removes the need for either.

So `token_` becomes a readonly field, `Token` becomes a plain getter, and one constructor does all the work. The parameterless constructor passes it a new token, and the server constructor passes it `server.LoginCancellationToken`. A null server still fails on that member access, as it does now. The order inside the working constructor has to be field first, then `addEventDelegates`, because that method reads `Token` to subscribe. The setter follows the same order today.

One difference can be noticed from outside, and I accept it on purpose. A helper built with null listens for keys from construction, where it used to wait for the first read of `Token`. That makes it behave like every other helper, which is what someone writing a `using` block would assume. The other callers build the helper without arguments and pass its `Token` to the project manager factory. They still get one fresh token per helper, the same object on every read.

The subscribing lines and the unsubscribing lines also belong together. At present `addEventDelegates` attaches the two handlers, while the matching removals are written out inside `Dispose`. Placing `removeEventDelegates` directly after its counterpart makes a missing pair easy to spot if a third event is ever added. `Dispose` keeps its sequence: key handler off, property handler off, then `Token.Reset()`. That order matters, because a reset that raised a property change before the handler was off could write to the status bar.

The status bar handler is the other piece of duplication. Both branches call `InvokeOnUIThread` with a delegate that sets `MainStatusBarText`, and only the text differs. One call with a conditional text says the same thing. The subtle part is when each value is read. Today `Token.IsConnecting` is read on the notifying thread, before the call, while `Token.Server` is read inside the delegate. If the call is queued and does not run at once, moving the first read inside could pick up a later state, so I copy it into a local first and leave the server read where it is.

For example, if `IsConnecting` turns true while `Server` is "alpha", the present code takes the first branch and sets the cancel text formatted with "alpha". The new code stores true in the local, and the delegate formats the same text with the same argument. When `IsConnecting` turns false, the present code takes the other branch and sets an empty string, and the new code picks `String.Empty` from the conditional. A change of any other property still does nothing.

A test should pin the null case first: build a helper with a null token, dispose it without touching `Token`, and check that the application's key event has no handler from it. A second should check that a given token comes back from `Token` as the same object, and that null yields a token that stays the same between reads. A third should raise `IsConnecting` both ways and compare the status text. The comments that describe subscription on assignment and creation in the getter have to change too, since both would be false.

@@ -1,6 +1,6 @@
 /*
- * Lets the Escape key cancel a server connection tracked by a cancellation token. Assigning Token
- * subscribes the helper to the application's key events and to the token's property changes. While
+ * Lets the Escape key cancel a server connection tracked by a cancellation token. Constructing the
+ * helper subscribes it to the application's key events and to the token's property changes. While
  * the token reports IsConnecting, the main status bar shows a cancel hint naming the server, and
  * Escape sets IsCancelRequested. Dispose removes both subscriptions and resets the token.
  */
@@ -17,50 +17,36 @@
 {
     internal class ServerLoginCancellationHelper : IDisposable
     {
-        ServerLoginCancellationToken token_;
+        private readonly ServerLoginCancellationToken token_;
         /// <summary>
-        /// The getter creates a token when none is held, for example after construction with a null
-        /// token. The setter subscribes only when the value actually changes, so assigning the same
-        /// token again adds no second set of handlers.
+        /// The token this helper tracks. It is fixed at construction and never null.
         /// </summary>
-        internal ServerLoginCancellationToken Token {
-
-            get
-            {
-                if (token_ == null)
-                {
-                    Token = new ServerLoginCancellationToken();
-                }
-                return token_;
-            }
-
-            private set
-            {
-                if (token_ != value)
-                {
-                    token_ = value;
-                    addEventDelegates();
-                }
-            }
-
+        internal ServerLoginCancellationToken Token
+        {
+            get { return token_; }
         }
 
         internal ServerLoginCancellationHelper()
+            : this(new ServerLoginCancellationToken())
         {
-            Token = new ServerLoginCancellationToken();
         }
 
         /// <summary>
-        /// Uses the server's own token instead of making a new one.
+        /// Uses the server's own token; a new one is made only when the server has none.
         /// </summary>
         internal ServerLoginCancellationHelper(MascotServer server)
+            : this(server.LoginCancellationToken)
         {
-            Token = server.LoginCancellationToken;
         }
 
+        /// <summary>
+        /// Subscribes at once. A null token is replaced by a new one, so every helper listens from
+        /// construction until it is disposed.
+        /// </summary>
         internal ServerLoginCancellationHelper(ServerLoginCancellationToken token)
         {
-            Token = token;
+            token_ = token ?? new ServerLoginCancellationToken();
+            addEventDelegates();
         }
 
         private void addEventDelegates()
@@ -69,28 +55,25 @@
             Token.PropertyChanged += token_PropertyChanged;
         }
 
+        private void removeEventDelegates()
+        {
+            (Application.Current as App).KeyEventHandler -= escapeKeyHandler;
+            Token.PropertyChanged -= token_PropertyChanged;
+        }
+
         private void token_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The cancel hint is shown while connecting and cleared as soon as connecting ends.
-            // Both updates go through InvokeOnUIThread.
+            // The state is read here, before the update is handed to InvokeOnUIThread.
             if (e.PropertyName == "IsConnecting")
             {
-                if (Token.IsConnecting)
+                bool isConnecting = Token.IsConnecting;
+                PurifierGUISettings.PurifierApplication.InvokeOnUIThread(delegate
                 {
-                    PurifierGUISettings.PurifierApplication.InvokeOnUIThread(delegate
-                        {
-                            PurifierGUISettings.PurifierApplication.MainStatusBarText = String.Format(Purifier.IDS_ESC_CANCEL, Token.Server); ;
-                        }
-                        );
-                }
-                else
-                {
-                    PurifierGUISettings.PurifierApplication.InvokeOnUIThread(delegate
-                    {
-                        PurifierGUISettings.PurifierApplication.MainStatusBarText = String.Empty;
-                    }
-                      );
-                }
+                    PurifierGUISettings.PurifierApplication.MainStatusBarText = isConnecting
+                        ? String.Format(Purifier.IDS_ESC_CANCEL, Token.Server)
+                        : String.Empty;
+                });
             }
         }
 
@@ -117,8 +100,7 @@
             {
                 if (disposing)
                 {
-                    (Application.Current as App).KeyEventHandler -= escapeKeyHandler;
-                    Token.PropertyChanged-= token_PropertyChanged;
+                    removeEventDelegates();
                     Token.Reset();
                 }
                 disposedValue = true;
